Choosing an answer by stepping a highlight only works on a gamepad, and only partly. On PC the only choice is the number keys. The arrow keys and Enter do nothing, even though the player's own movement input is ignored while the panel is open.

Under gamepad input, the highlight is set up only when a node is built on a gamepad. If the player switches input type mid-conversation, no highlight appears. The remembered selection can also point past the current answers, and Confirm then fails.

I want stepping and confirming to work on keyboard and gamepad alike, and to survive input switches.

Answer selection in `Update` has two separate paths today. On PC, number key n presses the n-th entry of `currentButtons`, and nothing else is read. On gamepad, Confirm presses `currentButtons[selectedGamepadIndex]`. The step actions move the index, clamp it and then recolour every button: white for the selected one, grey for the rest. The highlight and the index are also set up in `NextDialogueNode`, but only inside `if(GameManager.Instance.inputType == GameManager.InputTypes.GAMEPAD)`. There, the first visible button sets `selectedGamepadIndex = 0` and turns white, and later ones turn grey.

That gate causes the weakness. If a node is built while the input type is PC, `selectedGamepadIndex` keeps whatever value the previous gamepad node left, and the buttons keep their prefab colour. Here is a concrete case. A gamepad node has three answers and the player steps to index 2. The player then picks up the keyboard and presses 1, so the next node is built under PC with two answers, and the index is still 2. Back on the gamepad, Confirm runs `currentButtons[2]` on a two-element list and throws. Even when the index happens to be in range, nothing is highlighted until the player steps once, so Confirm presses an answer the player cannot see.

A related gap comes from the fact that `currentButtons` outlives the conversation. `CloseDialog` never touches the list. `StartDialogue` opens the panel without building a node when the target's `Nodes` is null or empty. In that case the number keys would press buttons left over from the previous NPC. The dialogue use-object probably guards against an empty `Nodes` array, but `StartDialogue` itself does not.

The PC side simply lacks stepping. The player input manager skips its handling when `DialogueSystem.Instance.show` is true, so the arrow keys and Enter are free while a conversation runs. A keyboard player who does not want to reach for the number row has no alternative.

My plan is to treat the highlight as one piece of state shared by both input types. `selectedGamepadIndex` keeps its name, since nothing outside uses it and renaming adds churn. I add three fields next to it:
- `highlightShown`, which says whether the buttons currently show white and grey;
- `highlightInputType`, the input type the buttons were last coloured for;
- `normalButtonColor`, the colour a freshly built button has, so hiding the highlight can restore it.

Two small helpers carry the logic. `StepSelection` moves the index, except when the highlight is hidden: then the first step only reveals it on the current answer. `RefreshHighlight` clamps the index and recolours the buttons. The clamp-and-colour loop that now sits inline in the gamepad branch moves into `RefreshHighlight` unchanged in behaviour, clamp comment included.

`NextDialogueNode` resets the index to 0 on every build, not only under gamepad input. It records the input type it built for and turns the highlight on only for gamepad. While instantiating, it reads the new button's `Image` colour as the normal colour. The `if (image)` guard matters because, under PC, the build never touched `Image` before, and I do not want a prefab without one to start failing there. After the loop, `RefreshHighlight` runs only when the highlight is shown. On a gamepad this reproduces exactly the old result: first answer white, the rest grey. On PC the buttons stay in their prefab colour, as today.

`Update` reads `SettingsManager.Instance.input_type` once per frame and compares it with `highlightInputType`. When they differ, the input type changed with the panel open. The highlight is then switched on for gamepad or hidden for PC, and `RefreshHighlight` runs straight away. That clamps the index before any Confirm in the same frame can use it.

The builder still reads `GameManager.Instance.inputType`, while `Update` reads the settings manager, as both did before. The two are probably kept in step. If they ever disagree, the only effect is one recolour on the first frame, matching the source `Update` actually uses for input. I prefer this per-frame comparison to a notification: nothing in this class subscribes to input-type changes, and the comparison costs one enum check.

On PC, the number keys behave as before. The arrow keys call `StepSelection`: Up steps back and Down steps forward. Return or KeypadEnter presses the highlighted answer, but only while `highlightShown` is true. I considered drawing the highlight on PC from the start. That would grey out answers for mouse and number-key players who never asked for a selection. It would also let Enter pick an answer the player never looked at, for example an Enter press that reaches `Update` in the same frame the panel opens.

After any press, the branch now returns. `OnPressAnswer` leads to `NextDialogueNode`, which clears and refills `currentButtons`. Without a return, the old number-key loop keeps iterating over the new node's list. A second number key held in the same frame would then press an answer the player never saw. The gamepad Confirm gets the same return, so the final `if(updAnswersList)` never recolours a list that was just rebuilt.

With the new lines, the earlier example goes differently. The two-answer node is built with index 0 and no highlight. On the first gamepad frame the type differs from PC, so the highlight turns on. `RefreshHighlight` keeps index 0, makes answer 1 white and answer 2 grey, and Confirm presses the first answer instead of throwing.

A second example on PC, with three answers. Down reveals the highlight on answer 1 while the index stays 0. A second Down moves to index 1. Enter then presses the button labelled 2, the same one the 2 key presses. Up from index 0 stays at 0, and Down from index 2 stays at 2, because the clamp is kept rather than changed to wrapping. Switching from gamepad to PC mid-node restores every button to the captured colour and keeps the index, so the first arrow press shows the highlight where the gamepad left it.

`CloseDialog` clears `currentButtons`, resets the index and hides the highlight. A panel reopened without a node build then ignores answer keys instead of pressing stale ones. This is safe when the close comes from inside a press: an answer whose `nextNode` is null closes from within `OnPressAnswer`, and `Update` returns right after. The button objects themselves stay in the container until the next build destroys them, as before.

Comments need to match. The doc on the index and on `currentButtons` now mentions the arrow keys, and the new fields and helpers get short summaries in the file's style.

Tests should pin down several things:
- Number keys still press the same answers.
- A PC build leaves the button colours untouched.
- Enter does nothing before an arrow key and presses the highlighted answer after one.
- Switching input type recolours the buttons and keeps the index in range, including the three-then-two case above.
- Reopening the panel on an NPC without nodes ignores number keys.

Existing assertions on `NPC_Text.text`, the answer labels and `show` are untouched, because text, labels and open/close behaviour do not change.

@@ -35,11 +35,24 @@
     [HideInInspector]
     public DialogueNode currentNode;
     /// <summary>
-    /// Index into currentButtons of the answer highlighted for gamepad input; it is reset to 0 when
-    /// a node is built under gamepad input.
+    /// Index into currentButtons of the highlighted answer, stepped by the gamepad or, on PC, by
+    /// the arrow keys; it is reset to 0 whenever a node is built.
     /// </summary>
     int                 selectedGamepadIndex;
     bool                updAnswersList;
+    /// <summary>
+    /// Whether the buttons show the highlight. Gamepad input always draws it; on PC it stays hidden
+    /// until an arrow key is pressed, so mouse and number-key play looks as before.
+    /// </summary>
+    bool                highlightShown;
+    /// <summary>
+    /// Input type the buttons were last coloured for, so a switch with the panel open recolours them.
+    /// </summary>
+    GameManager.InputTypes highlightInputType;
+    /// <summary>
+    /// Colour of a freshly built button, restored when the highlight is hidden again.
+    /// </summary>
+    Color               normalButtonColor = Color.white;
 
 
     private void Awake()
@@ -76,7 +89,16 @@
         {
             if (currentButtons!=null && currentButtons.Count>0)
             {
-                if(SettingsManager.Instance.input_type == GameManager.InputTypes.PC)
+                GameManager.InputTypes inputType = SettingsManager.Instance.input_type;
+                if (inputType != highlightInputType)
+                {
+                    // The input type changed with the panel open: gamepad input always draws the
+                    // highlight, PC input hides it again until an arrow key is pressed.
+                    highlightInputType = inputType;
+                    highlightShown = inputType == GameManager.InputTypes.GAMEPAD;
+                    RefreshHighlight();
+                }
+                if(inputType == GameManager.InputTypes.PC)
                 {
                     // Number key n presses the n-th visible button: KeyCode.Alpha1 + 0 is the 1
                     // key, so with three answers the keys 1, 2 and 3 work.
@@ -84,60 +106,105 @@
                     {
                         if (Input.GetKeyDown(KeyCode.Alpha1 + numeral))
                         {
+                            // Pressing rebuilds currentButtons for the next node, so no other key
+                            // of this frame is read against the new answers.
                             currentButtons[numeral].OnPressAnswer();
+                            return;
                         }
                     }
-                    
-                }
-                else if(SettingsManager.Instance.input_type == GameManager.InputTypes.GAMEPAD)
+                    // Enter presses the highlighted answer only while the highlight is drawn, so
+                    // the player always sees which answer it picks.
+                    if (highlightShown && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+                    {
+                        currentButtons[selectedGamepadIndex].OnPressAnswer();
+                        return;
+                    }
+                    if (Input.GetKeyDown(KeyCode.UpArrow))
+                    {
+                        StepSelection(-1);
+                    }
+                    else if (Input.GetKeyDown(KeyCode.DownArrow))
+                    {
+                        StepSelection(1);
+                    }
+                }
+                else if(inputType == GameManager.InputTypes.GAMEPAD)
                 {
                     Debug.Log("Gamepad Index: " + selectedGamepadIndex);
                     if(KeyBinding.Instance.playerActions.Confirm.WasPressed)
                     {
                         // Confirm takes priority, so a move pressed in the same frame is ignored.
                         currentButtons[selectedGamepadIndex].OnPressAnswer();
-                    }
-                    else
-                    {
-                        if (KeyBinding.Instance.playerActions.UseItem.WasPressed || KeyBinding.Instance.playerActions.PrevSlot.WasPressed)
-                        {
-                            selectedGamepadIndex--;
-                            updAnswersList = true;
-                        }
-                        else if (KeyBinding.Instance.playerActions.NextRightMenu.WasPressed || KeyBinding.Instance.playerActions.NextSlot.WasPressed)
-                        {
-                            selectedGamepadIndex++;
-                            updAnswersList = true;
-                        }
-                        if(updAnswersList)
-                        {
-                            // The highlight is clamped, not wrapped: with three buttons, stepping
-                            // back from 0 stays at 0 and stepping forward from 2 stays at 2.
-                            if(selectedGamepadIndex < 0)
-                            {
-                                selectedGamepadIndex = 0;
-                            }
-                            else if(selectedGamepadIndex > currentButtons.Count-1)
-                            {
-                                selectedGamepadIndex = currentButtons.Count-1;
-                            }
-                            for(int numeral = 0; numeral<currentButtons.Count; numeral++)
-                            {
-                                if(numeral == selectedGamepadIndex)
-                                {
-                                    currentButtons[numeral].GetComponent<Image>().color = Color.white;
-                                }
-                                else
-                                {
-                                    currentButtons[numeral].GetComponent<Image>().color = Color.grey;
-                                }
-                            }
-                            updAnswersList = false;
-                        }
-                        
-                    }
-                }
-
+                        return;
+                    }
+                    if (KeyBinding.Instance.playerActions.UseItem.WasPressed || KeyBinding.Instance.playerActions.PrevSlot.WasPressed)
+                    {
+                        StepSelection(-1);
+                    }
+                    else if (KeyBinding.Instance.playerActions.NextRightMenu.WasPressed || KeyBinding.Instance.playerActions.NextSlot.WasPressed)
+                    {
+                        StepSelection(1);
+                    }
+                }
+                if(updAnswersList)
+                {
+                    RefreshHighlight();
+                }
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight by step answers. While the highlight is hidden (PC input before any
+    /// arrow key), the first step only shows it on the selected answer.
+    /// </summary>
+    void StepSelection(int step)
+    {
+        if (highlightShown)
+        {
+            selectedGamepadIndex += step;
+        }
+        highlightShown = true;
+        updAnswersList = true;
+    }
+
+    /// <summary>
+    /// Clamps the selected index to the visible answers and colours the buttons: the selected one
+    /// white and the others grey while the highlight is drawn, all in the normal colour otherwise.
+    /// </summary>
+    void RefreshHighlight()
+    {
+        updAnswersList = false;
+        if (currentButtons.Count == 0)
+        {
+            selectedGamepadIndex = 0;
+            return;
+        }
+        // The highlight is clamped, not wrapped: with three buttons, stepping back from 0 stays
+        // at 0 and stepping forward from 2 stays at 2.
+        if(selectedGamepadIndex < 0)
+        {
+            selectedGamepadIndex = 0;
+        }
+        else if(selectedGamepadIndex > currentButtons.Count-1)
+        {
+            selectedGamepadIndex = currentButtons.Count-1;
+        }
+        for(int numeral = 0; numeral<currentButtons.Count; numeral++)
+        {
+            Image image = currentButtons[numeral].GetComponent<Image>();
+            if (!highlightShown)
+            {
+                image.color = normalButtonColor;
+            }
+            else if(numeral == selectedGamepadIndex)
+            {
+                image.color = Color.white;
+            }
+            else
+            {
+                image.color = Color.grey;
             }
         }
     }
@@ -206,6 +273,11 @@
         // CC is unset only when no dialogue has opened yet, so there is no offset to clear.
         if (CC) CC.dialogueOffset = show;
         EventSystem.current.SetSelectedGameObject(null);
+        // The buttons of a closed conversation no longer take input, so a panel opened again
+        // without building a node cannot press a stale answer.
+        currentButtons.Clear();
+        selectedGamepadIndex = 0;
+        highlightShown = false;
     }
     
     /// <summary>
@@ -247,6 +319,12 @@
             }
         }
         currentButtons.Clear();
+        // Every node starts with the first visible answer selected. Gamepad input draws the
+        // highlight at once; on PC it stays hidden until an arrow key is pressed.
+        selectedGamepadIndex = 0;
+        updAnswersList = false;
+        highlightInputType = GameManager.Instance.inputType;
+        highlightShown = highlightInputType == GameManager.InputTypes.GAMEPAD;
         for (int i=0; i< node.answersList.Count; i++)
         {
             // An answer is shown when it has no condition variable, or when the saved int under
@@ -260,25 +338,21 @@
                 // The number shown is the answer's position among the visible answers, the key
                 // that presses it.
                 button.SetNode(node.answersList[i], currentButtons.Count + 1);
+                // All buttons come from one prefab, so its colour is the one restored when the
+                // highlight is hidden.
+                Image image = button.GetComponent<Image>();
+                if (image) normalButtonColor = image.color;
                 currentButtons.Add(button);
-                if(GameManager.Instance.inputType == GameManager.InputTypes.GAMEPAD)
-                {
-                    if(currentButtons.Count == 1)
-                    {
-                        selectedGamepadIndex = 0;
-                        button.GetComponent<Image>().color = Color.white;
-                    }
-                    else
-                    {
-                        button.GetComponent<Image>().color = Color.grey;
-                    }
-                }
-            }
+            }
+        }
+        if (highlightShown)
+        {
+            RefreshHighlight();
         }
     }
     /// <summary>
     /// Buttons for the current node in display order; an index here matches both the number key and
-    /// the gamepad highlight.
+    /// the highlight stepped by the gamepad or the arrow keys. It is emptied when the panel closes.
     /// </summary>
     private List<DialogueButton> currentButtons = new List<DialogueButton>();
 }
